Every time a prompt is shown, the controller goes back to Resources to load the prefab again and builds the load path again. It also sets the new object's parent twice, once while creating it and once more right after. Prompts such as the update notice and the message of the day are shown repeatedly, and the N key can open one at any moment. Each repeat pays for a full resource lookup and an extra hierarchy change. Showing an already-used prompt should not load anything again. Startup code should also be able to warm up prompts it knows it will need, so the first one does not hitch.

Today `CreatePrompt` does three things on every call. It joins `PROMPT_FOLDER` and the prefab name with `Path.Combine`, calls `Resources.Load` on the result, and instantiates that asset. It then parents the new object under the controller with `SetParent (transform, false)`. When `ShowPrompt` gets the object back, it calls `SetParent (transform, false)` a second time with the same arguments after it looks for the `UIPromptBehaviour`. So each prompt costs one string allocation, one resource lookup and two reparenting calls. Only the instantiation is work that actually has to happen again.

The resource lookup is the expensive part. `Resources.Load` goes through the resource index every time, even though the same handful of names come back again and again. The update prompts, the message-of-the-day prompt and the one-button prompt behind the N key all reuse their names. Nothing about a prefab changes between two shows, so the loaded asset can be remembered once per prefab name. I key the cache by `prefabName` instead of by the joined path. That is equivalent, because the path follows from the name alone, and it also skips the `Path.Combine` allocation on a cache hit.

The cache holds `UnityEngine.Object`, not `GameObject`, on purpose. The current code calls the non-generic `Resources.Load` and casts only the result of `Instantiate`. Switching to a generic load would change which exception a bad asset produces, and I want failures to stay exactly as they are. A missing prefab makes `Resources.Load` return null. That null is not stored, so `Instantiate` still receives null and fails the same way on every call. A later call also looks for the asset again, which matters if the resources are rebuilt while running in the editor. For a cached entry I compare against null with Unity's overloaded equality. If the asset has been unloaded behind the controller's back, the entry reads as null and is simply loaded again instead of being handed to `Instantiate` dead.

For the double parenting, I considered having `CreatePrompt` return an unparented object and leaving the job to `ShowPrompt`. But `CreatePrompt` is the single place that builds prompt objects, so the parenting belongs there. I keep that call and drop the repeat in `ShowPrompt`. The existing comment there says the object already sits under the controller by that point, and that stays true. I add a short note above the creation so nobody puts the second call back. Passing the parent straight to `Instantiate` would save one more step, but that overload depends on the engine version, so I stay with what the file already uses.

For warming up, I add a public `PreloadPrompts` that takes any number of prefab names and runs them through the same loading helper. Startup code, probably the server data handling that decides which update prompts to show, can call it early. The first real show then costs only the instantiation. Loading an unknown name there does nothing beyond returning null, so a typo in a preload list does not throw at startup. It surfaces only when that prompt is actually shown, just as today.

Here are two examples. Calling `ShowPrompt ("UpdatePrompt", …)` twice today means two `Path.Combine` calls producing the PromptPrefabs/UpdatePrompt path with the platform separator, two `Resources.Load` calls and four `SetParent` calls. With the cache, the first show does one load and one `SetParent`. The second show finds the prefab in the dictionary, builds no path and does one `SetParent`. Calling `ShowPrompt ("NoSuchPrompt", …)` passes null to `Instantiate` today, and it still does after the change. The dictionary stays empty for that name.

Callers see no difference in results. `ShowPrompt` returns the same behaviour, or null when the prefab lacks it, and `ClosePrompt` and `DestroyCurrentPrompt` are untouched. The one new import is `System.Collections.Generic` for the dictionary. Since the file does not import `System`, `Object` still resolves to the Unity type.

A test should cover several things. Showing the same prompt twice should yield two distinct instances, both children of the controller. A preloaded name should produce a working prompt. A missing name should still fail at instantiation on each attempt rather than being cached as absent.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.IO;
+using System.Collections.Generic;
 using CardGameFramework;
 
 public class UIPromptController : MonoBehaviour {
@@ -15,6 +16,9 @@
 	const string PROMPT_FOLDER = "PromptPrefabs";
 
 	UIPromptBehaviour currentPrompt;
+	// Prefabs already loaded from Resources, keyed by prefab name, so showing the same prompt
+	// again skips both the path building and the load.
+	readonly Dictionary<string, Object> promptPrefabs = new Dictionary<string, Object> ();
 
 	void OnEnable () {
 		Instance = this;
@@ -33,10 +37,10 @@
 
 	public UIPromptBehaviour ShowPrompt (string prefabName, string message,
 	                                     UnityAction closeButtonCallback, params UnityAction[] callbacks) {
+		// CreatePrompt already parents the new object under this controller, so it is not
+		// reparented here.
 		GameObject promptGameObject = CreatePrompt (prefabName);
         currentPrompt = promptGameObject.GetComponent<UIPromptBehaviour>();
-
-		promptGameObject.transform.SetParent (transform, false);
 
 		// By this point the object already exists under this controller. A prefab without the
 		// behaviour leaves it in place and returns null.
@@ -71,12 +75,33 @@
 		currentPrompt = null;
 	}
 
+	public void PreloadPrompts (params string[] prefabNames) {
+		// Loads the prefabs ahead of time so the first ShowPrompt for each only instantiates.
+		// Unknown names are skipped here and fail only when actually shown.
+		for (int i = 0; i < prefabNames.Length; i++)
+			LoadPromptPrefab (prefabNames[i]);
+	}
+
 	GameObject CreatePrompt (string prefabName) {
+		GameObject promptGameObject = Instantiate (LoadPromptPrefab (prefabName)) as GameObject;
+		promptGameObject.transform.SetParent (transform, false);
+		return promptGameObject;
+	}
+
+	Object LoadPromptPrefab (string prefabName) {
+		Object prefab;
+		// A cached entry whose asset has since been unloaded compares equal to null and is loaded again.
+		if (promptPrefabs.TryGetValue (prefabName, out prefab) && prefab != null)
+			return prefab;
+
 		// For the name OneButtonPrompt the load path is PromptPrefabs followed by OneButtonPrompt,
 		// joined with the platform's directory separator.
 		string prompt = Path.Combine (PROMPT_FOLDER, prefabName);
-		GameObject promptGameObject = Instantiate (Resources.Load (prompt)) as GameObject;
-		promptGameObject.transform.SetParent (transform, false);
-		return promptGameObject;
+		prefab = Resources.Load (prompt);
+		// A missing prefab is not remembered, so every call looks for it again and Instantiate
+		// still fails on it.
+		if (prefab != null)
+			promptPrefabs[prefabName] = prefab;
+		return prefab;
 	}
 }
